Double cards are always written with the default fixed format, normally two digits after the point. A plate scale or exposure correction of 0.000123 therefore reaches the header as 0.00, and the caller cannot prevent it. Let callers choose how many digits after the point a Double card gets, both when building a card and on an existing one. Cards for which nothing is chosen must come out exactly as they do today. When the chosen digits do not fit the numeric field, give up decimals first, then use exponent notation, and never lose leading digits.

The Double branch of GetHeader turns the value into text with the plain "F" format and swaps a culture comma for a point. That format normally yields two decimals, whatever the size of the number. For 32768.0 this is harmless, but for a small quantity it destroys the information: 0.000123 becomes "0.00", and 2.123456 becomes "2.12". Nothing on the item lets a caller ask for more, because the only inputs are the name, type, value and comment.

I want the precision to be a property of the card, so I add a public field named decimals beside the other public fields. It starts at -1, meaning that nobody has chosen, and in that case the same "F" call and the same comma replacement run as now. The callers that write BZERO as 32768.0 and DATAMAX as 65535.0 through the four-argument constructor never touch the field, so they keep "32768.00" and "65535.00". A field also serves an item that already exists: set it, call GetHeader again, and the new digits are used.

The alternative would be to raise the fixed precision for everybody, or to switch to a round-trip format. Either one changes the text of every Double card the program saves, including those where two decimals are what people expect. A header is stored data, so I prefer something opt-in. I also considered letting callers pass a ready-made string, but a String card is quoted, and a quoted number is a different kind of value in a FITS header.

Building a card needs some care. SetValues calls GetHeader and captures the result in the header string, so setting decimals after construction leaves that string with the default digits. I therefore add a constructor taking the name, a double, the number of decimals and the comment, which stores decimals before it calls SetValues. Its second parameter is a double where the existing four-argument constructor has a Type, so current calls cannot bind to it by accident. The remark above SetValues has to mention this order, and the overview at the top should say where the digits come from.

The numeric field is the real constraint. The digits are right-aligned to end at index 29, and the copy loop goes leftwards while k is above 8, so text that is too long loses its front, which is the most significant part. With the default format that only happens for huge values, but a caller who picks ten decimals can get there with ordinary ones. The value proper starts at column 11, which leaves 20 characters, so I treat 20 as the limit whenever decimals has been chosen.

To stay within it, the new FormatDouble drops one decimal at a time until the text fits. 123456789012.5 with ten decimals is 23 characters long, so it goes down to seven and becomes "123456789012.5000000", exactly 20. If even zero decimals is too long, it uses "E12", which takes at most 20 characters with a minus sign and a three-digit exponent. 1E+25 then gives "1.000000000000E+025", whereas the present format produces 29 characters and keeps only the last 21, all zeros around the point. I leave that old result alone when decimals is negative, since unchosen cards are meant to stay identical.

Two smaller cases remain. A very large request is capped at 18, because "0." plus 18 digits already fills the field, and this also keeps the format string within the range every runtime accepts. Zero decimals gives a number without a point. The cast from object stays inside the existing try, so a value that is not a double still ends up as "0".

A test should pin down that 1.5 with no choice is still "1.50" at indices 26 to 29, and that 2.123456 with four decimals is "2.1235" at indices 24 to 29. It should also check the seven-decimal and exponent results above, with index 9 left blank, under a culture that uses a decimal comma as well. Finally, the header string of a card built with the new constructor should match the bytes from GetHeader.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the 80-byte header cards of a FITS file: the name in columns 1 to 8, "=" in
  * column 9, the value from column 11 and an optional "/" comment. GetHeader lays out a card from
- * the name, type, value and comment fields. SetHeader goes the other way and fills those fields
+ * the name, type, value and comment fields, and takes the digits after the point of a Double from
+ * the decimals field. SetHeader goes the other way and fills the other four fields
  * from raw bytes, typing every number as Double. The header string holds the card text only for
  * items built through SetValues.
  */
@@ -20,6 +21,12 @@
 		public string comment;
 
 		/// <summary>
+		/// Digits after the point that GetHeader writes for a Double value; a negative number keeps
+		/// the default "F" format. Fewer are written when the text would not fit the card.
+		/// </summary>
+		public int decimals = -1;
+
+		/// <summary>
 		/// Card text captured by SetValues when the item is built; SetHeader and later changes to
 		/// the fields do not update it.
 		/// </summary>
@@ -96,16 +103,14 @@
 					}
 					else
 					{
-						// The "F" format gives two decimals, and a comma from the current culture
-						// is turned into a point.
-						s = ((double)value).ToString("F").Replace(",", ".");
+						s = FormatDouble((double)value);
 					}
 				}
 				catch
 				{
 					s = "0";
 				}
-				// Numbers are right-aligned so they end at index 29; 1.5 formats as "1.50" and
+				// Numbers are right-aligned so they end at index 29; by default 1.5 is "1.50" and
 				// fills indices 26 to 29.
 				for (int j = s.Length - 1, k = 10 + 20 - 1; j >= 0 && k > 8; j--, k--)
 				{
@@ -150,7 +155,40 @@
 		}
 
 		/// <summary>
-		/// All four fields are set before GetHeader runs, because GetHeader reads them.
+		/// Builds a Double card with the given number of digits after the point.
+		/// </summary>
+		public FITheaderItem(string name, double value, int decimals, string comment)
+		{
+			this.decimals = decimals;
+			SetValues(name, Type.GetType("System.Double"), value, comment);
+		}
+
+		private string FormatDouble(double number)
+		{
+			// A comma from the current culture is turned into a point in every format.
+			if (decimals < 0)
+			{
+				return number.ToString("F").Replace(",", ".");
+			}
+			// The value has 20 columns, and "0." with 18 digits already fills them.
+			int d = Math.Min(decimals, 18);
+			string s = number.ToString("F" + d);
+			while (s.Length > 20 && d > 0)
+			{
+				d--;
+				s = number.ToString("F" + d);
+			}
+			if (s.Length > 20)
+			{
+				// The integer part alone is too long; "E12" takes at most 20 characters.
+				s = number.ToString("E12");
+			}
+			return s.Replace(",", ".");
+		}
+
+		/// <summary>
+		/// All four fields are set before GetHeader runs, because GetHeader reads them. It reads
+		/// decimals too, so a constructor that takes it stores it before calling this method.
 		/// </summary>
 		private void SetValues(string name, Type type, object value, string comment)
 		{
